Starting from the paused state always resumes sync. Code around the engine has no say in it, even when it knows the moment is wrong, for instance while the sync folder is being moved. By the time it can react, a new session is in place and the services are running again.

Let other code hear about a resume just before it happens, through a `Resuming` event on the paused state, and call it off. A cancelled resume must leave sync paused with nothing touched. Without subscribers, resuming works as today, and disabling is never held up.

`Start` in the paused state has one line, `return StartSync();`. Whoever fires the trigger gets a resume, whatever else is going on in the program. The comment on `StartSync` says what that involves: background services and the file watcher are started again, a new session goes to the machine and to the run, and errors from before the pause are cleared. Nothing ahead of that call gives any other code a chance to object.

That matters because resuming is not a cheap step to take back. `UpdateSession` creates a session and stores it in `Machine.Session` and `_syncRun.SyncSession`, so the previous session is replaced in both places. A component that wants sync to stay paused for a moment longer can only react afterwards, by pausing again, and by then the old errors are gone and a run has started. The decision has to fall before `StartSync` is entered.

I want a cancellable event for this, of the `CancelEventHandler` type from `System.ComponentModel`. It is the ordinary .NET shape for "this is about to happen, object now", and it brings subscribing, unsubscribing and several listeners with it. A boolean property to block resuming would be shorter, but two components using it would overwrite each other, and a forgotten reset would leave sync stuck. Another constructor parameter holding a condition would force every place that builds `Paused` to change, for a feature most of them do not need.

The event also settles how a refusal is explained. `Start` can only return a state, so a refused resume looks like a trigger that had no effect. The handler that sets `Cancel` knows its own reason, though, and is the right place to tell the user. I therefore add no second notification for the refused case.

On refusal `Start` returns `SyncState.Paused`. That is the value the constructor assigns to `SelfState`, and it is also what `WaitForPause` returns when it moves the engine into this state, so the machine gets a value it already deals with. I expect the machine to treat a returned state equal to the current one as no transition, since the header says other triggers leave the state unchanged, but that still has to be checked in the machine itself.

Take a `Start` call with no subscriber. Today it goes straight to `StartSync` and the result is `SyncState.Running`, as the header describes. With the change, `IsResumeAllowed` creates a `CancelEventArgs` whose `Cancel` is false, the null-conditional call does nothing, the method returns true, and `StartSync` runs exactly as before. Now take a subscriber that sets `Cancel` to true. Today there is nothing to subscribe to and the result is still `Running`. With the change `IsResumeAllowed` returns false, `Start` returns `SyncState.Paused`, and neither `UpdateSession` nor anything else in `StartSync` is reached.

Several handlers share one arguments object, so all of them are called and the last value of `Cancel` counts. A handler that only ever sets it to true cannot override somebody else's refusal, and that is the usual convention, so I leave it at that. If a handler throws, the exception leaves `Start` before any session is created, which means the pause is still intact. I do not swallow it, because hiding a broken handler would make a resume go ahead that somebody may have wanted to stop.

Handlers run synchronously inside the trigger. The machine probably guards its triggers in some way, so a handler that fires another trigger could block or confuse it; the comment on the event asks handlers to be quick and to leave the machine alone. `Disable` does not raise the event, since shutting sync down is not a resume and should not be open to a veto. The header comment says flatly that `Start` resumes and moves to `Running`, which stops being the whole truth, so it has to mention the cancelled case, and the comment on `StartSync` should say that the question has been settled by then.

Tests should pin down three things. Without a subscriber, `Start` returns `Running` and the run receives a session. With a cancelling subscriber, it returns `Paused`, the session factory is never asked for a new session and the run is not started. After that subscriber is removed, or stops cancelling, the next `Start` resumes normally, which shows that a refusal leaves no trace behind. A short check that `Disable` never raises the event rounds this off.

@@ -1,8 +1,11 @@
 /*
  * Handles the paused state, in which background services and the file watcher are stopped. Start
- * resumes with a new session and moves to Running. Disable stops the background and storage
- * services and moves to WaitForDisabled. Every other trigger leaves the state unchanged.
+ * raises Resuming first. If a handler cancels it, the state stays Paused and nothing is started;
+ * otherwise Start resumes with a new session and moves to Running. Disable stops the background
+ * and storage services and moves to WaitForDisabled. Every other trigger leaves the state
+ * unchanged.
  */
+using System.ComponentModel;
 using Core.Sync;
 using Sync.Services;
 using Sync.Synchronization.SyncEngine;
@@ -20,6 +23,16 @@
         private readonly ISyncRun _syncRun;
         private readonly ISyncSessionFactory _syncSessionFactory;
 
+        /// <summary>
+        /// Raised when Start is triggered, before anything is resumed. A handler that sets Cancel
+        /// keeps sync paused. It is not raised by Disable.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the trigger. They should return quickly and must not
+        /// fire triggers on the state machine themselves.
+        /// </remarks>
+        public event CancelEventHandler Resuming;
+
         public Paused(IBackgroundServiceManager backgroundServiceManager, IStorageService storageService,
             ISyncSessionFactory syncSessionFactory, ISyncErrorController syncErrorController,
             ISyncEventManager syncEventManager, ISyncRun syncRun, IServiceStopper serviceStopper)
@@ -35,8 +48,17 @@
             SelfState = SyncState.Paused;
         }
 
+        /// <summary>
+        /// Resumes sync unless a Resuming handler cancels it. A cancelled resume has no side
+        /// effects, so Start can simply be triggered again later.
+        /// </summary>
         public override SyncState Start()
         {
+            if (!IsResumeAllowed())
+            {
+                return SyncState.Paused;
+            }
+
             return StartSync();
         }
 
@@ -49,7 +71,8 @@
         /// <summary>
         /// Resuming undoes the pause: background services and the file watcher are started again. A
         /// new session is given to the machine and the run before the run starts, and errors from
-        /// before the pause are cleared.
+        /// before the pause are cleared. Whether resuming is allowed has been settled before this
+        /// is called.
         /// </summary>
         private SyncState StartSync()
         {
@@ -72,5 +95,17 @@
             Machine.Session = session;
             _syncRun.SyncSession = session;
         }
+
+        /// <summary>
+        /// Asks the Resuming handlers whether the resume may go ahead. Without handlers it always
+        /// may. All handlers share the same arguments, so the last value of Cancel counts.
+        /// </summary>
+        private bool IsResumeAllowed()
+        {
+            var args = new CancelEventArgs();
+            Resuming?.Invoke(this, args);
+
+            return !args.Cancel;
+        }
     }
 }
